The test count of a problem stops at the first number missing its input or output file. When a problem setter skips a number, deletes a test or forgets one output file, every later test silently disappears from the count. Nothing says which numbers are missing or which files have no partner. A problem should be able to report every complete test pair present on disk, whatever gaps lie between them. It should also report the numbers missing below the highest test and the test files whose partner file is absent, so that broken test sets can be found and fixed.

Today the only way a problem learns about its tests is Update_Tests_Count. It starts at 1 and keeps going while both path + tests_path + Get_Pattern(i, input_pattern) and the matching output file exist. Then it stores i - 1. The comment above it admits that a gap ends the count even when later tests exist. That is the whole problem. With the patterns "[3].in" and "[3].out" and the files 001, 002 and 004 present as full pairs, the count is 2 and test 004 is invisible. If 003.in is there but 003.out was forgotten, the result is the same 2. Nothing tells the setter that one file is the cause.

The cause is structural. The method only walks forward from 1, asking about names it builds itself. It never looks at what is actually in the directory. To see past a gap, the problem has to start from the files on disk and work back to test numbers. That needs the reverse of Get_Pattern, which today only goes from a number to a name.

I don't want to change what Update_Tests_Count stores. The count it produces is probably what the rest of the program uses to run tests 1 to N in order, and tests_count is also written back to the database. Counting past a gap would make those callers look for files that do not exist. So the current method and its result stay as they are. Only its comment gets a pointer to the new listings. The new capability lives beside it: a sorted list of complete test numbers, a list of the numbers missing below the highest one, and a list of files that match one pattern while their partner is absent.

The core piece is a public Match_Pattern(file_name, pattern) that returns the test number whose expansion is exactly that name, or -1. I could try to write a full parser that mirrors Get_Pattern's rules: the zero padding that only fills a shortfall, "[]" meaning no padding, an unclosed "[" reading digits to the end, and several bracket groups each getting the same p. That is easy to get subtly wrong. Instead I let Get_Pattern be the judge. I find the first '[' and check that the literal prefix before it matches. I take the run of ASCII digits at that position, parse candidates from it, and accept a number only if Get_Pattern(number, pattern) equals the file name. Whatever Get_Pattern does, the match agrees with it by construction, including its odd handling of non-digit characters inside brackets.

The digit run needs care because a suffix may itself start with a digit. For a pattern like "[2]0.in", the name "050.in" gives the greedy run "050". That parses to 50, and 50 expands to "500.in", which is wrong. So I try the run from its full length down to one digit and return the first candidate that expands back to the name. Here "05" gives 5, which expands to "050.in". Padding is checked for free. "0007.in" against "[3].in" yields 7, but Get_Pattern gives "007.in", and the shorter candidates give 0 or fail. The name is rejected, which is right because Get_Pattern never produces four digits for 7. Numbers below 1 are rejected outright, since tests start at 1. int.TryParse guards against runs too large for an int; those candidates are skipped rather than thrown. The comparison ignores case, because file names on Windows do too, and Application.StartupPath shows this is a Windows application.

A pattern without any bracket names one fixed file for every number. Update_Tests_Count deliberately counts such a pair as one test. Match_Pattern mirrors that: an equal name gives 1 and anything else gives -1. So a problem with "input.txt" and "output.txt" reports the single test 1 in both places.

To enumerate files, I add a private helper that lists the tests directory recursively and returns names relative to it. The directory is path + tests_path, exactly the prefix Update_Tests_Count puts in front of every expanded name. I expose it as Get_Tests_Dir next to Get_Tests_Path so the rule for building it is written in one place. The scan is recursive because a pattern may contain a subfolder, such as "in\\[3].txt", and Get_Pattern copies such characters unchanged. A relative name is kept only when the full path starts with the directory string. That should hold for paths returned from the directory as given, but whether it holds for every odd form a setter might type is probably not guaranteed, so the check stays. A missing directory gives an empty list. Access errors during the scan are swallowed with an empty catch, as the database constructor already does, and since Directory.GetFiles throws before returning any names, the list then comes back empty.

On top of that, Get_Test_Numbers matches every file against input_pattern. It keeps each number once, only if the output file built from the same number exists, and returns the numbers sorted. In the example with 001, 002 and 004 it returns 1, 2 and 4 where the count says 2. Get_Missing_Tests walks that sorted list and collects every number from 1 up to the highest found that is absent, which gives 3 in the example. Get_Unpaired_Files first tries each file as an input and otherwise as an output. It checks that the partner built from the same number exists and reports the relative names that lack one, sorted without regard to case. With a lone 003.in, the result is "003.in", and 3 also appears among the missing tests, since a half pair is not a test.

Null patterns need a decision. The database constructor never sets input_pattern or output_pattern, so a problem loaded that way has both null. Update_Tests_Count would throw on such a problem because Get_Pattern reads pattern.Length. For the new listings I return empty results instead. They are reports meant to be called freely from the problem editing screens, and Match_Pattern also returns -1 for a null name or pattern. Update_Tests_Count keeps its current behaviour, so nothing a caller relies on today shifts.

Some edge cases stay consistent with the current method rather than "fixed". If tests_path lacks a trailing separator, Update_Tests_Count glues the expanded name straight onto the folder name. The scan, by contrast, looks inside that folder, and neither finds the real tests. The comment already demands the separator, and I keep that rule. If both patterns expand to the same file, each file is its own partner. That matches the existing count, so I leave it. A file can never count under both patterns for the same number unless the patterns expand to the same name for that number, because the match is exact.

Besides the code, the file header comment needs to mention the reverse matching and the listings. It currently describes only counting, and it becomes incomplete otherwise. The Get_Pattern summary gets a sentence saying Match_Pattern reverses it, and the Update_Tests_Count summary points to the listings for looking past gaps. System.Collections.Generic becomes a new import for List. Everything else in the class, including tags, constructors and setters, is untouched.

Tests should pin down the following. Match_Pattern returns 7 for "007.in" with "[3].in", 1234 for "1234.in", -1 for "0007.in" and for "001.out", 5 for "050.in" with "[2]0.in", and 1 or -1 for bracketless patterns. In a temporary directory with pairs 1, 2 and 4 plus a lone 003.in, Update_Tests_Count still gives 2. Get_Test_Numbers gives 1, 2 and 4. Get_Missing_Tests gives 3. Get_Unpaired_Files gives "003.in". A nonexistent directory and null patterns give empty arrays.

@@ -2,12 +2,15 @@
  * Describes programming problems and a few small records used with them. A class_Problem is filled
  * in one of three ways: from constructor strings that are converted to numbers, from a database
  * row plus its topic captions, or left empty for setters to fill. Get_Pattern expands a test file
- * name pattern for one test number. Update_Tests_Count joins path, tests_path and that expanded
- * name to count the tests present on disk, so those three values must be set first. Tags live in a
- * fixed array of N slots that starts as empty strings and is filled in order by Add_Tag.
+ * name pattern for one test number, and Match_Pattern turns a file name back into that number.
+ * Update_Tests_Count joins path, tests_path and that expanded name to count the tests present on
+ * disk, so those three values must be set first; the same directory is scanned to list every test
+ * pair, the numbers missing below the highest one and the files that lack their partner. Tags live
+ * in a fixed array of N slots that starts as empty strings and is filled in order by Add_Tag.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -170,7 +173,7 @@
         /// Copies the pattern and replaces each "[digits]" with p, left-padded with zeros to that
         /// width. For example, p = 7 with "[3].in" gives "007.in", but p = 1234 with "[3]" gives
         /// "1234", because padding only fills a shortfall. "[]" inserts p unpadded, and an unclosed
-        /// "[" reads digits up to the end.
+        /// "[" reads digits up to the end. Match_Pattern does the reverse.
         /// </summary>
         public string Get_Pattern(int p, string pattern){
             string ret = "", p_str = p.ToString();
@@ -191,6 +194,35 @@
             return ret;
         }
         /// <summary>
+        /// Reverses Get_Pattern: returns the test number whose expanded pattern is exactly the given
+        /// file name, ignoring letter case as Windows file names do, or -1 if there is none. A
+        /// pattern without "[" names one fixed file and matches it as test 1. Candidates are read
+        /// from the digits after the text before the first "[", longest first, and each is accepted
+        /// only if Get_Pattern gives back the same name, so padding and suffixes are checked by the
+        /// same rules that build the names. Numbers below 1 are never returned.
+        /// </summary>
+        public int Match_Pattern(string file_name, string pattern){
+            if (file_name == null || pattern == null) return -1;
+            int open = pattern.IndexOf('[');
+            if (open < 0){
+                return string.Equals(file_name, pattern, StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+            }
+            if (file_name.Length <= open ||
+                string.Compare(file_name, 0, pattern, 0, open, StringComparison.OrdinalIgnoreCase) != 0) return -1;
+            int run = 0;
+            while (open + run < file_name.Length && file_name[open + run] >= '0' && file_name[open + run] <= '9')
+                run++;
+            // A suffix may itself start with a digit, so shorter runs are tried when the longest
+            // one does not expand back to the same name.
+            for (int len = run; len >= 1; len--){
+                int number;
+                if (!int.TryParse(file_name.Substring(open, len), out number) || number < 1) continue;
+                if (string.Equals(Get_Pattern(number, pattern), file_name, StringComparison.OrdinalIgnoreCase))
+                    return number;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Uses a fixed naming scheme instead of a pattern. It pads p to three digits and adds ".a"
         /// for output files, so p = 5 gives "005" for input and "005.a" for output; numbers above
         /// 999 are not padded.
@@ -206,7 +238,8 @@
         /// <summary>
         /// Counts tests from 1 upward until the first number missing either its input or its output
         /// file, so a gap stops the count even if later tests exist. Two patterns without brackets
-        /// name the same two files for every number, so they give one test.
+        /// name the same two files for every number, so they give one test. Get_Test_Numbers,
+        /// Get_Missing_Tests and Get_Unpaired_Files look past such a gap without changing the count.
         /// </summary>
         public void Update_Tests_Count(){
             // Paths are built as path + tests_path + expanded name with no separator added, so
@@ -222,12 +255,89 @@
             // missing, the count is 0.
             this.tests_count = i - 1;
         }
+        /// <summary>
+        /// Lists every file under dir, including subfolders, as a name relative to dir, so it can
+        /// be compared with an expanded pattern. A missing directory gives an empty list, and an
+        /// error while scanning keeps the names found so far.
+        /// </summary>
+        private List<string> List_Test_Files(string dir){
+            List<string> files = new List<string>();
+            if (!Directory.Exists(dir)) return files;
+            try{
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)){
+                    if (file.Length > dir.Length && file.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                        files.Add(file.Substring(dir.Length));
+                }
+            }
+            catch{
+            }
+            return files;
+        }
+        /// <summary>
+        /// Returns, in ascending order, every test number whose input file and output file both
+        /// exist in the tests directory, gaps included. Null patterns give an empty array.
+        /// </summary>
+        public int[] Get_Test_Numbers(){
+            List<int> numbers = new List<int>();
+            if (this.input_pattern == null || this.output_pattern == null) return numbers.ToArray();
+            string dir = Get_Tests_Dir();
+            foreach (string file in List_Test_Files(dir)){
+                int number = Match_Pattern(file, this.input_pattern);
+                if (number < 1 || numbers.Contains(number)) continue;
+                if (File.Exists(dir + Get_Pattern(number, this.output_pattern)))
+                    numbers.Add(number);
+            }
+            numbers.Sort();
+            return numbers.ToArray();
+        }
+        /// <summary>
+        /// Returns, in ascending order, the numbers from 1 up to the highest complete test that
+        /// have no complete pair, so tests 1, 2 and 4 give 3. No tests give an empty array.
+        /// </summary>
+        public int[] Get_Missing_Tests(){
+            List<int> missing = new List<int>();
+            int next = 1;
+            foreach (int number in Get_Test_Numbers()){
+                for (; next < number; next++)
+                    missing.Add(next);
+                next = number + 1;
+            }
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// Returns the names, relative to the tests directory, of files that match the input or
+        /// the output pattern while the file of the other kind for the same number is absent.
+        /// Null patterns give an empty array.
+        /// </summary>
+        public string[] Get_Unpaired_Files(){
+            List<string> unpaired = new List<string>();
+            if (this.input_pattern == null || this.output_pattern == null) return unpaired.ToArray();
+            string dir = Get_Tests_Dir();
+            foreach (string file in List_Test_Files(dir)){
+                string partner;
+                int number = Match_Pattern(file, this.input_pattern);
+                if (number >= 1) partner = Get_Pattern(number, this.output_pattern);
+                else{
+                    number = Match_Pattern(file, this.output_pattern);
+                    if (number < 1) continue;
+                    partner = Get_Pattern(number, this.input_pattern);
+                }
+                if (!File.Exists(dir + partner)) unpaired.Add(file);
+            }
+            unpaired.Sort(StringComparer.OrdinalIgnoreCase);
+            return unpaired.ToArray();
+        }
 
         public string Get_Name(){return this.name;}
         public string Get_Caption(){return this.caption;}
         public string Get_Path(){return this.path;}
         public int Get_Max_Score(){return this.max_score;}
         public string Get_Tests_Path(){return this.tests_path;}
+        /// <summary>
+        /// The directory that expanded test names are appended to: path followed by tests_path,
+        /// joined without a separator just as Update_Tests_Count joins them.
+        /// </summary>
+        public string Get_Tests_Dir(){return this.path + this.tests_path;}
         public int Get_Tests_Count(){return this.tests_count;}
         public int Get_Time_Limit(){return this.time_limit;}
         public long Get_Memory_Limit(){return this.memory_limit;}
